The wrapper can be switched between its local and remote backends at runtime through LocalCommunication. Today the switch drops ServerName, m2mExtraEntityfromDoc, MoreContactsfromDoc and MoreContactsTablesfromDoc, because each value lives only in the backend that was active when it was set. After a switch, callers silently work against a backend with a different server name or document settings, or with none at all. Values that callers set through the wrapper should follow them into whichever backend becomes active. Settings that were never set should keep the backend's own value.

This class is a thin router. Every data or configuration member checks localComm and forwards to either commLocal or commRemote. The LocalCommunication setter stores the new flag and lazily creates the backend for that value when it is still null. Nothing is ever torn down, so once both backends exist, flipping the flag just changes which instance the forwarding members talk to.

That is fine for the stateless calls, where each one carries its own arguments. It breaks the four settings properties: ServerName, m2mExtraEntityfromDoc, MoreContactsfromDoc and MoreContactsTablesfromDoc. Their setters write only into the currently selected backend, and their getters read only from it. The comments on ServerName and m2mExtraEntityfromDoc already admit this. A name set before switching is not carried over, and the value lives only in the backend that is current when it is set. LocalCommunication is public and documented as an override of the configured route, so the switch is a supported operation, yet it quietly loses configuration.

Take a concrete case. The instance starts in remote mode and the caller sets ServerName to "alpha" and MoreContactsfromDoc to "x". Then the caller sets LocalCommunication to true. With the present lines, the setter creates commLocal from port alone, and ServerName now returns whatever commLocal holds on its own, probably null or a backend default. MoreContactsfromDoc behaves the same way. With the change, the switch writes "alpha" and "x" into commLocal, so both getters return exactly what the caller set. Now continue in local mode: set ServerName to "beta" and switch back to remote. Today commRemote still answers "alpha". After the change it answers "beta", because the latest value is replayed on every switch, not only when a backend is first created.

One way to carry the values over is to read them from the outgoing backend's getters and push them into the incoming one. I prefer not to. That would also copy values the caller never set, overwriting whatever defaults the incoming backend sets up for itself with the other backend's defaults. Reading a property on the remote backend may also involve the remoting path, so a switch to local mode could fail because the server is unreachable. That is the very situation in which someone would want to switch to local.

So the wrapper itself will record what it was told. For each of the four properties I keep the last value given through the wrapper's setter, together with a flag saying whether it was ever set. A separate flag is needed because null is a legitimate value a caller might assign. Using null to mean "never set" would make it impossible to deliberately clear a setting and have that carried over. Only flagged settings are replayed, so a backend keeps its own defaults for anything the caller never touched.

I record the value after the forward to the backend succeeds, not before. If the backend's setter throws, the caller sees the exception as today, and the refused value is not pushed into the other backend later. The getters stay exactly as they are and keep reading from the active backend. Whatever the backend does with the value, such as normalising it, remains visible the same way as now.

The replay happens in the LocalCommunication setter, after the backend for the new value has been ensured. It only runs when the flag actually changes. I compare the incoming value with localComm before overwriting it. This matters for the constructor, which assigns localComm to itself to trigger backend creation. That call is not a switch and has nothing recorded yet anyway. It also avoids needlessly re-sending values when a caller assigns the current mode again. Between switches, the active backend already holds every recorded value, because each wrapper setter forwards to it immediately. So replaying only on a real change is enough.

For the replay itself, a small private method runs through the four flags and assigns each recorded value through the wrapper's own property setter. Going through the property reuses the existing localComm branch rather than duplicating the local/remote dispatch a fifth time. It re-records the same value, which is harmless. It also keeps the routing rule in one place per property. If a fifth setting of this kind is ever added, the pattern is visible in one spot.

There is an edge case around failures during the replay. localComm is already switched when the replay runs. If the new backend throws while receiving, say, ServerName, the exception propagates out of the LocalCommunication setter with the flag switched and later settings not yet applied. I accept that. The caller gets an exception rather than silent loss, and can retry or switch back. Rolling the flag back would hide which backend had been created and is more machinery than this feature warrants.

Backend creation is unaffected. The local backend is still built from port and the remote one from port and rc, each only when null. Port must still be set before the first assignment, as the existing comment says. I keep that comment but correct its claim about state. Switching back now reuses the same instance, yet its four settings are brought up to date with what was last set through the wrapper. Other state inside the instance stays whatever it was.

Several comments become false and must be mended. The class header says state set through one backend is not seen by the other after a switch. That now needs an exception for the four recorded settings. The ServerName summary says a name set before the switch is not carried over. The m2mExtraEntityfromDoc summary, which also speaks for the two properties after it, says the value lives only in the current backend. I rewrite these to describe the recording and replay. I also extend the LocalCommunication summary, since its setter now does more than create a backend.

Nothing else changes for callers that never switch. In a fixed mode, each setter still forwards the value to the same backend as before. The extra bookkeeping is two field writes, and every getter returns exactly what it returned before. IsServerOffline, IsServerReady, ConvertDateTime and the comparers are untouched. No signature changes, and no new public member appears.

A test should pin down several things. A value set in remote mode is readable after switching to local. A value changed in local mode reaches the remote backend after switching back. A setting never assigned through the wrapper keeps the incoming backend's own value across a switch. Assigning null is carried over rather than ignored. Assigning LocalCommunication its current value does not re-send anything. Because the backends are concrete classes, the test probably has to run against the real local backend, observing through the wrapper's getters, unless a test double for the remote path already exists.

@@ -3,7 +3,9 @@
  * ComToMSCRM.CommunicateToMSCRM3 or a CommunicateToMSCRM3Remote, chosen by the localComm flag. The
  * constructor builds a RemoteClient to read that flag, stores the port, and then runs the
  * LocalCommunication setter, which creates the backend. Each forwarding member checks localComm on
- * every call, so state set through one backend is not seen by the other after a switch. A few
+ * every call, so state set through one backend is not seen by the other after a switch, except for
+ * ServerName and the three document properties: values given for those through this class are
+ * recorded here and handed to the backend that becomes current on a switch. A few
  * members bypass the backends: ConvertDateTime, IsServerReady, IsServerOffline (which goes through
  * rc) and two nested comparers that order entity lists by display name.
  */
@@ -18,22 +20,29 @@
 	{
 		/// <summary>
 		/// Reads or overrides the routing flag taken from the RemoteClient configuration. Setting it
-		/// creates the chosen backend when the constructor did not.
+		/// creates the chosen backend when the constructor did not. When the value actually
+		/// changes, the settings recorded by this class are written into the backend switched to.
 		/// </summary>
 		public bool LocalCommunication
 		{
 			get{ return this.localComm; }
 			set
 			{
+				bool switching = (localComm != value);
 				localComm = value;
 				// The setter creates only the backend for the new value, and only when that
 				// backend is still null. Nothing is ever cleared, so after switching from true to
-				// false and back, commLocal is the same instance with whatever state it held. Both
-				// port and rc are read here, so they must be set before the first assignment.
+				// false and back, commLocal is the same instance with whatever state it held,
+				// except that the recorded settings are replayed into it below. Both port and rc
+				// are read here, so they must be set before the first assignment.
 				if (localComm && commLocal == null)
 					commLocal = new ComToMSCRM.CommunicateToMSCRM3(port);
 				else if (!localComm && commRemote == null)
 					commRemote = new CommunicateToMSCRM3Remote(port,rc);
+				// Only a real change of route replays the settings. The constructor assigns the
+				// field's own value, which is no switch, and nothing is recorded at that point.
+				if (switching)
+					ApplyRecordedSettings();
 			}
 		}
 
@@ -56,6 +65,20 @@
 		/// first true.
 		/// </summary>
 		private ComToMSCRM.CommunicateToMSCRM3 commLocal= null;
+
+		/// <summary>
+		/// Last values given to ServerName and the three document properties through this class,
+		/// each with a flag telling whether it was ever set. A flag is needed because null is a
+		/// value a caller may assign on purpose. Only flagged values are replayed on a switch.
+		/// </summary>
+		private string recordedServerName = null;
+		private bool recordedServerNameSet = false;
+		private string recordedM2mExtraEntity = null;
+		private bool recordedM2mExtraEntitySet = false;
+		private string recordedMoreContacts = null;
+		private bool recordedMoreContactsSet = false;
+		private string recordedMoreContactsTables = null;
+		private bool recordedMoreContactsTablesSet = false;
 
 		/// <summary>
 		/// Public and shared: the remote backend receives this same instance, and IsServerOffline
@@ -90,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Reads and writes go to the backend selected at the time of the call. A name set before
-		/// switching LocalCommunication is therefore not carried over to the newly created backend.
+		/// Reads and writes go to the backend selected at the time of the call. A name set through
+		/// this class is also recorded, so switching LocalCommunication hands it to the backend
+		/// that becomes current.
 		/// </summary>
 		public string ServerName
 		{
@@ -104,7 +128,24 @@
 			{
 				if (localComm) commLocal.ServerName = value;
 				else commRemote.ServerName = value;
-			}
+				// Recorded only after the backend accepted it, so a refused value is not replayed.
+				recordedServerName = value;
+				recordedServerNameSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes every recorded setting into the backend selected by localComm, going through the
+		/// properties so the routing stays in one place. Settings never set through this class keep
+		/// the backend's own value. An exception from the backend propagates with localComm already
+		/// switched.
+		/// </summary>
+		private void ApplyRecordedSettings()
+		{
+			if (recordedServerNameSet) ServerName = recordedServerName;
+			if (recordedM2mExtraEntitySet) m2mExtraEntityfromDoc = recordedM2mExtraEntity;
+			if (recordedMoreContactsSet) MoreContactsfromDoc = recordedMoreContacts;
+			if (recordedMoreContactsTablesSet) MoreContactsTablesfromDoc = recordedMoreContactsTables;
 		}
 
 
@@ -136,8 +177,9 @@
 		}
 
 		/// <summary>
-		/// Like ServerName and the two properties below, the value lives only in the backend that
-		/// is current when it is set.
+		/// Like ServerName and the two properties below, the value is written to the backend that
+		/// is current when it is set and is also recorded here, so a later switch of
+		/// LocalCommunication hands it to the other backend.
 		/// </summary>
 		public string m2mExtraEntityfromDoc
 		{
@@ -150,6 +192,8 @@
 			{
 				if (localComm) commLocal.m2mExtraEntityfromDoc = value;
 				else commRemote.m2mExtraEntityfromDoc = value;
+				recordedM2mExtraEntity = value;
+				recordedM2mExtraEntitySet = true;
 			}
 		}
 		public string MoreContactsfromDoc
@@ -163,6 +207,8 @@
 			{
 				if (localComm) commLocal.MoreContactsfromDoc   = value;
 				else commRemote.MoreContactsfromDoc   = value;
+				recordedMoreContacts = value;
+				recordedMoreContactsSet = true;
 			}
 		}
 
@@ -177,6 +223,8 @@
 			{
 				if (localComm) commLocal.MoreContactsTablesfromDoc   = value;
 				else commRemote.MoreContactsTablesfromDoc   = value;
+				recordedMoreContactsTables = value;
+				recordedMoreContactsTablesSet = true;
 			}
 		}
 
